The access manager can be elevated with a user name and password, but the contract has no matching way to drop back. Callers must look up the signed-in user's default level and apply it themselves. Offer one operation that does this and reports success, without breaking existing implementers.

IAccessManager ends with Elevate, which takes a user name and password and returns a bool. Nothing beside it expresses the way back. The pieces exist: the manager holds the current user and the access level in force, a user has a DefaultAccessLevel, and TryToSetAccessLevel applies a level. Any screen that wants to end an elevated session has to join these by hand, and also decide what to do when nobody is signed in or the level is already right. I want that decision made once, next to the contract.

The obvious place is a new member on IAccessManager, but that forces every implementer to change, and the settings UI tests carry their own FakeAccessManager. A default interface body would avoid that only if all consuming projects target a runtime that supports it, which I would have to check. An extension method needs neither, and it works through members every implementation already has. It also leaves the decision about whether a level is allowed with TryToSetAccessLevel, so no rule is duplicated.

Take a user whose DefaultAccessLevel is AccessLevel.User while a higher level is in force. Today the caller reads that default and passes it to TryToSetAccessLevel. With RestoreDefaultAccessLevel, one call passes AccessLevel.User on and returns the manager's answer. If AccessLevel.User is already in force, the result is true and TryToSetAccessLevel is not called, so the outcome does not depend on how an implementation reports setting the same level twice. If CurrentUser is null, the result is false and nothing is set.

The method only moves the level in force; it does not touch the highest level or switch users. Whether Elevate itself replaces CurrentUser still has to be checked in the implementation, because the default applied is that of whoever is current at the time of the call. Tests should pin down four cases: no current user, level already at the default, a change that is accepted, and one that is refused and comes back as false. The header comment gains a sentence so that its summary covers the new class.

@@ -1,6 +1,7 @@
 /*
  * Declares the user-account contract. IAccessManager holds the user list, the current and last
  * user and the access level in force, and raises property changes; it must be disposed.
+ * AccessManagerExtensions puts the level in force back to the current user's default.
  * IAccessSettings carries login, password-length and lockout numbers plus the Noah access bounds.
  * IUser describes one account with its access bounds, visibility and password.
  */
@@ -49,6 +50,25 @@
         bool Elevate(string userName, string password);
     }
 
+    public static class AccessManagerExtensions
+    {
+        /// <summary>
+        /// Sets the access level in force back to the current user's default, for example after
+        /// Elevate. Returns false when there is no current user or the level is refused.
+        /// </summary>
+        public static bool RestoreDefaultAccessLevel(this IAccessManager accessManager)
+        {
+            IUser user = accessManager.CurrentUser;
+            if (user == null)
+                return false;
+
+            if (accessManager.CurrentAccessLevel == user.DefaultAccessLevel)
+                return true;
+
+            return accessManager.TryToSetAccessLevel(user.DefaultAccessLevel);
+        }
+    }
+
     public interface IAccessSettings
     {
         bool AutoLogin { get; set; }
